When the student report filter gets bad input, the user sees .NET messages that do not say which field is wrong. An unparseable start date, end date or school year only fails after the query has run, with a raw conversion error. A start date after the end date is not caught at all.

If loading the level, grade or class lists fails, the page breaks with an unhandled error. The original exception is also replaced by one that keeps only its message.

The user should get a clear message naming the problem field, before any query runs.

The button handler first asks `Utilitarios.ValidaPreenchimento(Page)` whether the required fields are filled, and then calls `GerarRelatorio`. That check only covers whether something was typed, not whether it can be used. Further down, `GerarRelatorio` passes `txtDataIni.Text`, `txtDataFim.Text` and `txtAnoLetivo.Text` to the query as raw strings. It converts them only after the query returns rows: `Convert.ToDateTime` for the two dates and `Convert.ToDecimal` for the school year in the inactive branch.

Any conversion failure lands in the outer `catch` and is shown through `Utilitarios.MensagemErro(erro)`. The message is the framework's own text, and it does not say which field caused it.

Take a start date of "31/02/2024" with situation "1". The string goes to `GetRelEscAlunoAtivo` unchanged. If rows come back, `Convert.ToDateTime` throws a `FormatException`, and the user gets a generic "not recognized as a valid DateTime" style text. If no rows come back, the user is told no student was found and to check the filters, which hides the real cause. A school year of "2O24" on the inactive report follows the same path. The query runs with it, and only then does `Convert.ToDecimal` fail.

A start date later than the end date is never rejected. The query simply gets an inverted range.

I want these checks before anything touches the database, in the button handler, right after the required-field check. There I already have `MensagemErro` and the alert on `txtAnoLetivo`. I keep that flow and let a second validation fill the same variable only when the first returned empty. The new check goes in a private method that returns the first problem as text, or `string.Empty`. That matches the convention `ValidaPreenchimento` already uses, so the handler's `if` needs no change.

The parsing in the validation has to agree exactly with the conversions that follow. Otherwise a value could pass the check and still fail later, or be rejected though it would have worked. `Convert.ToDateTime(string)` parses with the current culture, and `DateTime.TryParse(string, out)` does too. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out)` both use the number style and the current culture. So TryParse gives the same accept/reject answer without throwing.

Dates are checked only when something was typed, because blank dates are legitimate. The active branch replaces them with today minus 100 years and today. For the range check I start the two parsed values at `DateTime.MinValue` and `DateTime.MaxValue`. That way `dataIni > dataFim` can only be true when both dates were typed and really are inverted.

I check the dates whatever the situation, because both branches of `GerarRelatorio` convert them when they are not empty. A situation other than "0" or "1" disables the date boxes without clearing them. The school year is checked in both situations because both queries receive it. So a non-numeric year on the active report is now refused up front instead of reaching the query. That is the one visible difference beyond better messages, and the task states it.

With the new lines, "31/02/2024" as the start date gives "A data inicial informada não é uma data válida." and no query runs. "2O24" as the year gives "O ano letivo informado não é um número válido.". A start of 10/05/2024 with an end of 01/05/2024 gives "A data inicial não pode ser maior que a data final.". A start of 01/05/2024 with a blank end passes as before.

The comment next to `Convert.ToDecimal` in the inactive branch says a non-numeric year throws there and becomes an alert in the catch below. That stops being true once the year is validated first, so I rewrite it to say the value was already checked with the same culture rules.

The second weakness is the combo loading. `CarregaNiveis`, `CarregaSerieCurso` and `CarregaTurmas` each catch everything and rethrow `new Exception(Error.Message)`. That keeps the text but drops the stack trace and the inner exception, and adds nothing about what was being loaded.

Their callers have no try at all. `Page_Load` calls `CarregaNiveis`, and the two `SelectedIndexChanged` handlers call the other two. Any failure, including a missing session value turning `ToString()` into a null reference, becomes an unhandled page error. I keep the methods throwing, because that is their contract. Each rethrow now gets a Portuguese prefix saying which list failed and passes the original as the inner exception. The callers catch and alert through `Utilitarios.MensagemErro`, as `GerarRelatorio` already does. In `Page_Load` the try covers only `CarregaNiveis`, so the school year still gets filled from the session when the level list fails.

Both `CarregaTurmas` and the grade branch of `GerarRelatorio` split the grade value on ';' and index up to 3. A value with fewer parts throws `IndexOutOfRangeException` with the framework's "index was outside the bounds" text. I add a length check that throws a message stating the expected IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO form. In `CarregaTurmas` that message is wrapped by the turmas prefix. In `GerarRelatorio` it reaches the existing alert. Well-formed values behave exactly as now.

For tests, I would pin down these cases. Invalid start, invalid end and non-numeric year each produce their specific message, and the report query is not called. An inverted typed range is rejected, but a single typed date is not. Blank dates still reach the query with the defaults. A grade value such as "1;2" gives the format message, not an index error. A failing level load during the first request shows an alert and still fills the school year box.

@@ -54,7 +54,14 @@
 
             if (!IsPostBack)
             {
-                CarregaNiveis(SessionsRep.GetSession(Page, Sessoes.IdLocalEsc_Logado).ToString());
+                try
+                {
+                    CarregaNiveis(SessionsRep.GetSession(Page, Sessoes.IdLocalEsc_Logado).ToString());
+                }
+                catch (Exception erro)
+                {
+                    Utilitarios.Alerta(txtAnoLetivo, Utilitarios.MensagemErro(erro));
+                }
                 txtAnoLetivo.Text = SessionsRep.GetSession(Page, Sessoes.AnoLetivoVigente).ToString();
                 ddlNivelEnsino.Focus();
             }
@@ -64,28 +71,42 @@
         #region Eventos dos Combos
         protected void ddlNivelEnsino_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlNivelEnsino.SelectedValue))
-            {
-                CarregaSerieCurso(SessionsRep.GetSession(Page, Sessoes.IdLocalEsc_Logado).ToString(), ddlNivelEnsino.SelectedValue);
-                ddlSerie.Focus();
-            }
-            else
-            {
-                ddlSerie.Items.Clear();
-                ddlTurma.Items.Clear();
+            try
+            {
+                if (!string.IsNullOrEmpty(ddlNivelEnsino.SelectedValue))
+                {
+                    CarregaSerieCurso(SessionsRep.GetSession(Page, Sessoes.IdLocalEsc_Logado).ToString(), ddlNivelEnsino.SelectedValue);
+                    ddlSerie.Focus();
+                }
+                else
+                {
+                    ddlSerie.Items.Clear();
+                    ddlTurma.Items.Clear();
+                }
+            }
+            catch (Exception erro)
+            {
+                Utilitarios.Alerta(txtAnoLetivo, Utilitarios.MensagemErro(erro));
             }
         }
 
         protected void ddlSerie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlSerie.SelectedValue))
-            {
-                CarregaTurmas(ddlSerie.SelectedValue);
-                ddlTurma.Focus();
-            }
-            else
-            {
-                ddlTurma.Items.Clear();
+            try
+            {
+                if (!string.IsNullOrEmpty(ddlSerie.SelectedValue))
+                {
+                    CarregaTurmas(ddlSerie.SelectedValue);
+                    ddlTurma.Focus();
+                }
+                else
+                {
+                    ddlTurma.Items.Clear();
+                }
+            }
+            catch (Exception erro)
+            {
+                Utilitarios.Alerta(txtAnoLetivo, Utilitarios.MensagemErro(erro));
             }
         }
 
@@ -119,8 +140,13 @@
         #region Eventos dos Botões
         protected void btnGerar_Click(object sender, EventArgs e)
         {
-            // An empty message means every required field on the page is filled.
+            // An empty message means every required field on the page is filled and the school
+            // year and dates can be converted.
             string MensagemErro = Utilitarios.ValidaPreenchimento(Page);
+            if (MensagemErro == string.Empty)
+            {
+                MensagemErro = ValidaFiltros();
+            }
 
             if (MensagemErro == string.Empty)
             {
@@ -149,7 +175,7 @@
             }
             catch (Exception Error)
             {
-                throw new Exception(Error.Message);
+                throw new Exception("Não foi possível carregar os níveis de ensino da escola. " + Error.Message, Error);
             }
         }
 //
@@ -166,7 +192,7 @@
             }
             catch (Exception Error)
             {
-                throw new Exception(Error.Message);
+                throw new Exception("Não foi possível carregar as séries do nível de ensino selecionado. " + Error.Message, Error);
             }
         }
 //
@@ -181,6 +207,10 @@
                 string idLocalEsc = string.Empty, idSerie = string.Empty, idModalidade = string.Empty;
                 string idTurno = null;
                 string[] valores = keyField.Split(';');
+                if (valores.Length < 4)
+                {
+                    throw new Exception("O valor da série selecionada está incompleto; o formato esperado é IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO.");
+                }
                 idLocalEsc = valores[0];
                 idSerie = valores[1];
                 idModalidade = valores[2];
@@ -191,8 +221,41 @@
             }
             catch (Exception Error)
             {
-                throw new Exception(Error.Message);
-            }
+                throw new Exception("Não foi possível carregar as turmas da série selecionada. " + Error.Message, Error);
+            }
+        }
+        /// <summary>
+        /// Checks the school year and the typed dates with the same culture rules used by the
+        /// report conversions. Returns the message for the first invalid field, or an empty
+        /// string when all of them can be used.
+        /// </summary>
+        private string ValidaFiltros()
+        {
+            decimal anoLetivo;
+            if (!decimal.TryParse(txtAnoLetivo.Text, out anoLetivo))
+            {
+                return "O ano letivo informado não é um número válido.";
+            }
+
+            DateTime dataIni = DateTime.MinValue;
+            DateTime dataFim = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(txtDataIni.Text) && !DateTime.TryParse(txtDataIni.Text, out dataIni))
+            {
+                return "A data inicial informada não é uma data válida.";
+            }
+
+            if (!string.IsNullOrEmpty(txtDataFim.Text) && !DateTime.TryParse(txtDataFim.Text, out dataFim))
+            {
+                return "A data final informada não é uma data válida.";
+            }
+
+            // Blank dates keep the extreme values, so only two typed dates can be out of order.
+            if (dataIni > dataFim)
+            {
+                return "A data inicial não pode ser maior que a data final.";
+            }
+
+            return string.Empty;
         }
         private void GerarRelatorio()
         {
@@ -213,6 +276,10 @@
                         // Part 0, the local, is skipped because the local always comes from the
                         // session.
                         string[] valores = ddlSerie.SelectedValue.Split(';');
+                        if (valores.Length < 4)
+                        {
+                            throw new Exception("O valor da série selecionada está incompleto; o formato esperado é IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO.");
+                        }
                         idSerie = valores[1];
                         idModalidade = valores[2];
                         idTurno = valores[3];
@@ -270,8 +337,8 @@
                     {
                         dt[0].TITULO = "Relatório Demonstrativo de Alunos Inativos";
                         dt[0].NOMEUSUARIO = NomeUsuarioLogado;
-                        // A non-numeric school year throws here and ends up as an alert in the
-                        // catch below.
+                        // The school year was already checked as a number before the report was
+                        // generated, with the same culture rules as this conversion.
                         dt[0].ANOLETIVO = Convert.ToDecimal(txtAnoLetivo.Text);
 
                         if (!string.IsNullOrEmpty(txtDataIni.Text))
